When the server refuses a chunk request, the caller gets the same quiet "no success" result whether the offset is past the end of the file, the file is missing or the server is down. A real fault can pass for the end of the data. Only reading past the end should give that result. Any other refusal, for a chunk or for the file length, should raise an HTTP request error naming the file, what was wanted and the status.

TryGetChunkAsync treats every status outside the success range alike: it returns (false, Stream.Null). A 416 means that the requested range starts beyond the file, which is an ordinary answer for something that reads forward until nothing is left. A 404, 403 or 503 means that the download failed. The status is known at that moment and then dropped, so the caller cannot tell a finished file from a broken one. GetFileLengthAsync does throw, through EnsureSuccessStatusCode, but the framework's message says nothing about which file was asked for or that its length was wanted.

I keep the false result for RequestedRangeNotSatisfiable and throw for all other refusals. Adding a status to the returned tuple would also carry the information, but it would change the signature, and the class is registered in the container as ISeekableHttpStreamClient, so the interface and its consumers would have to follow. Throwing fits what is there: SendAsync already raises HttpRequestException when the connection itself fails, so a consumer probably has to cope with that type anyway.

Take a cache size of 65536 and a request for offset 0, length 100. The range header is bytes=0-65535. If the server answers 503, the present lines give (false, Stream.Null). The new ones throw an HttpRequestException saying that the range bytes=0-65535 of the file could not be got and that the server answered 503 ServiceUnavailable. For a 1000-byte file and offset 2000, the header is bytes=2000-67535, a server that honours ranges answers 416, and the result is (false, Stream.Null) before and after.

Both methods need the same wording, so one private helper builds it. It lets EnsureSuccessStatusCode do the judging and wraps what that throws. The exception type for a failed length request therefore stays HttpRequestException, and the framework's own exception remains as the inner one. That matters on runtimes where the exception carries a status code property: the outer exception does not fill it in, so code that reads it has to look at the inner exception. The separate IOException for a successful answer without a length is a different case and stays as it is. In the chunk method the check runs before m_cache is assigned, so a refused download leaves the previously cached bytes and their offset intact, and a later request inside them can still be served.

The visible difference is that a missing or forbidden file now throws from a method whose name begins with Try, so its documentation has to say when false is returned and when it throws. Any consumer that relies on false for a 404 still has to be checked. Tests should pin down that 416 gives false with an empty stream, that 404 and 503 throw with the file, range and status in the message, and that a 403 on the length request throws the same type with the length named.

@@ -31,6 +31,10 @@
             m_fileUri = fileUri ?? throw new ArgumentNullException(nameof(fileUri));
         }
 
+        /// <summary>
+        /// Gets up to length bytes, starting at offset. Success is false if offset lies past the end of the file.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The server refused the request for any other reason.</exception>
         public async Task<(bool Success, Stream Stream)> TryGetChunkAsync(long offset, long length)
         {
             if (offset < m_cacheOffset || offset + length > m_cacheOffset + m_cache.Length)
@@ -39,10 +43,14 @@
                 request.Headers.Range = new RangeHeaderValue(offset, offset + Math.Max(length, m_cacheSizeBytes) - 1);
 
                 using var response = await s_httpClient.SendAsync(request).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
+                // Only this status means that the file has nothing at the offset. The others are faults.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
                     return (false, Stream.Null);
                 }
+
+                // Checked before the cache is replaced, so a refused download leaves it usable.
+                EnsureSuccess(response, $"the range {request.Headers.Range}");
 
                 m_cache = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 // A server that ignores the range sends the whole file.
@@ -63,9 +71,26 @@
         {
             using var request = new HttpRequestMessage(HttpMethod.Head, m_fileUri);
             using var response = await s_httpClient.SendAsync(request).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, "the length");
 
             return response.Content.Headers.ContentLength ?? throw new IOException($"The server did not give the length of {m_fileUri}.");
         }
+
+        /// <summary>
+        /// Throws if the server refused a request. The message names what was wanted, the file and the status.
+        /// </summary>
+        private void EnsureSuccess(HttpResponseMessage response, string wanted)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(
+                    $"Could not get {wanted} of {m_fileUri}: the server answered {(int)response.StatusCode} {response.StatusCode}.",
+                    e);
+            }
+        }
     }
 }
